The representative color of a gradient brush is wrong when its stops are unusual. Stops listed out of offset order can lose their share or leave no usable average, offsets outside 0 to 1 skew the result, and a gradient with no stops still reports success. We want list order not to matter, offsets limited to the 0 to 1 range, and a stopless gradient reported as having no color, because icon backgrounds depend on this value.

The gradient branch weights each stop by the offsets of its neighbours in the collection, so it silently assumes that the collection is sorted and that every offset lies between 0 and 1. Neither is guaranteed: WPF accepts stops in any order and draws them by offset, and an offset may lie outside the unit range. Only a count of one is handled separately. With no stops the loop never runs, wSum stays 0, and each channel becomes 0 / 0. Math.Min and Math.Max pass NaN through, so the clamping there does not help and a meaningless color goes on as if it were an average.

Take two stops, red at 1 followed by blue at 0. Today the first weight is the second offset, 0, and the last is 1 minus the first offset, also 0, so the sum is 0 and every channel is NaN. Ordered by offset, blue gets 1 and red gets 1, which is the even mix one expects. With three stops listed at 0, 1 and 0.5, the present weights are 1, 0.5 and 0, so the middle color vanishes entirely; in offset order they become 0.5, 1 and 0.5.

I sort a copy of the stops and leave the brush alone, since it may be frozen or shared. OrderBy is stable, so stops sharing an offset, as in a hard color edge, keep their listed order. Offsets are then clamped to 0 to 1 for weighting only. Stops at 0, 2 and 3 give 2, 3 and -1 today, a negative share for the last color; clamped, they give 1, 1 and 0. Once the offsets are ordered and clamped, the weights add up to 1 plus the last offset minus the first, so the divisor cannot reach 0 and needs no check of its own. Clamping remains an approximation, because it does not interpolate the color at the visible edge, but that suits a method that only estimates an average.

Rendering gradients the way other brush types are rendered would also cope with odd stops, but it would probably shift the result for ordinary gradients too. Keeping the weighting formula means sorted gradients within range keep the weights they have now. For an empty gradient I return false with the default color instead of Transparent with true: there is no color to report, and a caller that ignores alpha would otherwise take one from it. That is a visible difference for anyone relying on the bool. The list item handler sets an image background before requesting the image, so it probably benefits from a correct color here.

Tests should pin down that reordering the same stops gives the same color, that the red and blue pair averages to linear 0.5 in both channels, that offsets 0, 2 and 3 match 0, 1 and 1, that an empty gradient returns false, and that a single stop still returns its own color whatever its offset.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Reduces any brush to one representative color. A solid brush gives its color exactly, a
         /// gradient gives a weighted average of its stops, and any other brush type is rendered at
-        /// 16×16. Brush.Opacity is not applied on the solid and gradient paths.
+        /// 16×16. Brush.Opacity is not applied on the solid and gradient paths. Gradient stops may
+        /// be listed in any order; a gradient without stops has no color and gives false.
         /// </summary>
         public static bool GetBrushColorAverage(Brush br, out MediaColor color)
         {
@@ -269,35 +270,49 @@
                     }
                     else if (br is GradientBrush gradBr)
                     {
+                        // Stops are drawn by offset, not by their place in the collection. The
+                        // sort is stable, so stops sharing an offset keep their listed order.
+                        var stops = gradBr.GradientStops.OrderBy(stop => stop.Offset).ToList();
+
+                        // Without stops there is nothing to average.
+                        if (stops.Count == 0)
+                        {
+                            color = default;
+                            return false;
+                        }
+
                         // One stop means a uniform color. This check also keeps the loop below
-                        // from reading a second stop at index 1 that would not exist.
-                        if (gradBr.GradientStops.Count == 1)
+                        // from reading a second offset at index 1 that would not exist.
+                        if (stops.Count == 1)
                         {
-                            color = gradBr.GradientStops[0].Color;
+                            color = stops[0].Color;
                             return true;
                         }
+
+                        // Offsets outside 0 to 1 would give oversized or negative weights.
+                        var offsets = stops.Select(stop => Math.Max(0d, Math.Min(1d, stop.Offset))).ToList();
 
                         // Each stop is weighted by the span between its neighbours' offsets. The
                         // first stop uses the second stop's offset, and the last uses one minus
                         // the offset before it. E.g. stops at 0, 0.5 and 1 get weights 0.5, 1 and
                         // 0.5, which sum to 2.
                         float r = default, g = default, b = default, a = default, wSum = default;
-                        for (int i = 0; i < gradBr.GradientStops.Count; i++)
+                        for (int i = 0; i < stops.Count; i++)
                         {
-                            var gs = gradBr.GradientStops[i];
+                            var gs = stops[i];
 
                             float weight = 0;
                             if (i == 0)
                             {
-                                weight = (float)gradBr.GradientStops[1].Offset;
+                                weight = (float)offsets[1];
                             }
-                            else if (i + 1 == gradBr.GradientStops.Count)
+                            else if (i + 1 == stops.Count)
                             {
-                                weight = (float)(1d - gradBr.GradientStops[i - 1].Offset);
+                                weight = (float)(1d - offsets[i - 1]);
                             }
                             else
                             {
-                                weight = (float)(gradBr.GradientStops[i + 1].Offset - gradBr.GradientStops[i - 1].Offset);
+                                weight = (float)(offsets[i + 1] - offsets[i - 1]);
                             }
 
                             // The sums run in linear scRGB, so the average is taken in linear
@@ -310,7 +325,8 @@
                         }
 
                         // Dividing by the weight sum normalises the average, and Max/Min keep each
-                        // channel between 0 and 1.
+                        // channel between 0 and 1. Ordered and clamped offsets keep the sum from
+                        // reaching 0.
                         r = Math.Max(0, Math.Min(1, r / wSum));
                         g = Math.Max(0, Math.Min(1, g / wSum));
                         b = Math.Max(0, Math.Min(1, b / wSum));
